The coordinate-extractor settings test only checks one direction: codes that are shown get hidden when code visibility is off. Nothing checks that turning visibility back on shows codes that are hidden. That path is just as likely to break, and the markers outside the marker layer have to be left alone in that case too. The test should cover both settings.

The settings test builds three markers. It moves the last one to layer 0 and sets S.CodeVisible to false. It then selects markers by block name and marker layer, and flips every code attribute whose Invisible equals S.CodeVisible. At the end it expects true, true, false: the two selected markers hide their code and the layer 0 marker still shows it. The condition Invisible == S.CodeVisible has two halves. With the setting false it picks out visible codes. With the setting true it picks out hidden codes and makes them visible again. Only the first half is ever exercised, because new markers start with their code shown and the test never uses true.

I want the same scenario to run for both values of the setting. A second copy of the test would repeat the setup, the selection filter and the update loop. Turning the existing Fact into a Theory over a bool visible keeps one body and adds the missing case. The extra setup is that every marker's code must start in the state the setting is about to change. So after the layer move, a loop over the INSERT entities in the space sets each code attribute's Invisible to visible. The same filter on ObjectClass.DxfName is used elsewhere in the test. Then S.CodeVisible is set to visible instead of the literal false. For visible = false that loop only writes false onto codes that are already shown. The false case therefore behaves exactly as it does today.

The expected array follows from that starting state. The two markers on the marker layer end up with Invisible equal to !visible, and the layer 0 marker keeps its starting value, visible. So the assertion becomes { !visible, !visible, visible }, and the comment above it must stop saying the codes are hidden. For visible = false this is true, true, false, the same check as now. For visible = true it is false, false, true. The codes on the marker layer were hidden and are now shown. The code on layer 0 was hidden and stays hidden, which proves the layer filter still excludes it when showing. Nothing is loosened. The count check of 2 selected markers stays and now runs for both settings.

Two details need care. The finally block puts S.CodeVisible back to true, which is also the value the true case sets, so other tests still see the default either way. The comment inside the update loop describes the false case and stays accurate. The layer 0 marker's code has to be set in the starting loop too. Otherwise the true case would leave it shown and the test could not tell whether the filter excluded it or the loop simply found nothing to change.

I also add a short summary on the test explaining why the markers start in the opposite state. A reader who sees codes being hidden before the command runs would otherwise wonder why.

@@ -133,8 +133,14 @@
             Assert.Equal(new[] { "P2 100,0 R 1", "mid 50,0  1", "P1 0,0 R 1", "P3 100,50 R 1" }, Markers(db));
         }
 
-        [Fact]
-        public void CoordExSettAppliesCodeVisibilityToMarkersOnTheLayerOnly()
+        /// <summary>
+        /// Markers start with their code in the state opposite to the setting, so the command has
+        /// something to change in both directions: hiding shown codes and showing hidden ones.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoordExSettAppliesCodeVisibilityToMarkersOnTheLayerOnly(bool visible)
         {
             var doc = PluginFixture.NewDrawing();
             Database db = doc.Database;
@@ -151,9 +157,16 @@
                 // filter, which also requires the marker layer, leaves it out.
                 other = db.GetCurrentSpace(tr, OpenMode.ForRead).Cast<ObjectId>().Last();
                 ((Entity)tr.GetObject(other, OpenMode.ForWrite)).Layer = "0";
+                // Every code, the layer 0 marker's included, starts in the state the setting is
+                // about to change: shown when codes are to be hidden, hidden when they are to be shown.
+                foreach (ObjectId id in space.Cast<ObjectId>().Where(id => id.ObjectClass.DxfName == "INSERT"))
+                {
+                    AttributeReference code = ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).GetAttributeReference(tr, S.CodeTag, OpenMode.ForWrite);
+                    code.Invisible = visible;
+                }
                 tr.Commit();
             }
-            S.CodeVisible = false;
+            S.CodeVisible = visible;
             try
             {
                 // the command after its dialog: markers with the block's name on the marker layer
@@ -185,9 +198,9 @@
                 {
                     bool[] hidden = db.GetCurrentSpace(tr, OpenMode.ForRead).Cast<ObjectId>().Where(id => id.ObjectClass.DxfName == "INSERT")
                         .Select(id => ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).GetAttributeReference(tr, S.CodeTag, OpenMode.ForRead).Invisible).ToArray();
-                    // The two markers on the marker layer now hide their code; the one on layer 0
-                    // still shows its code.
-                    Assert.Equal(new[] { true, true, false }, hidden);
+                    // The two markers on the marker layer now match the setting; the one on layer 0
+                    // keeps the state it started in.
+                    Assert.Equal(new[] { !visible, !visible, visible }, hidden);
                 }
             }
             finally
